Setting a fixed IP treats the two targets differently and can leave one half configured. The HMI module has DHCP turned off first, but if the address is then not written, DHCP stays off. The TopCon device gets its address without any look at DHCP. Both should behave alike: the address is written only once DHCP is known to be off on that same target, with the subnet mask it had at the start, and a failed attempt puts DHCP back on if it was on before. The TopCon mask setter should also judge the TopCon device's own DHCP state.

I start with SetHmiModuleIp, because it already has most of the right idea. It asks IsDhcpEnabled, calls DisableDhcp when the query fails or reports DHCP as on, asks again, and only writes when the second answer is a successful "off". What it lacks is a way back. Once DisableDhcp has taken effect, every later failure returns false and leaves the module with DHCP off and no new address.

That matters because false reads as "nothing happened". A module that lived on a DHCP lease is now in neither state: it is not asking for a lease and it has not accepted the requested address. Whoever called the setter has no hint that the module may have become hard to reach.

SetTopconDeviceIp has the opposite gap. It checks the connection, reads a subnet mask, and goes straight to SetIpSettings. DHCP is never consulted, so with DHCP on, a fixed address is handed to a device that is still configured to take one from a server. Whether the device then ignores the address or loses it at the next lease is something I would have to check on hardware, but neither is what a caller setting a fixed address wants.

There is also a question of which target is being asked. SetTopconDeviceIp uses the inherited GetSubnetMask, and SetHmiModuleIp and the TopCon mask setter use IsDhcpEnabled, with no target in the name. Those probably pick a target from the settings in the base class, so they agree as long as the selected target is the one being written. A setter that names its target should not rest on that, and the class already has IsTopConDeviceDhcpEnabled, IsHmiModuleDhcpEnabled and the matching enable and disable methods.

So I want one sequence for both targets, in a private method I call WriteStaticIp. It takes the address, the mask and the target's own operations as delegates. I prefer delegates to a shared network manager type because the two managers are held under two different interfaces, and whether those have a common parent would have to be checked. The class's own DHCP methods fit Func directly, and a small lambda covers SetIpSettings.

The other route is to copy the HMI steps into the TopCon setter and add the recovery in both. That gives two copies of a sequence whose order is the whole point, and it is how the two setters drift apart again. With one method, the setters keep only what really differs: how each one treats an unreadable mask.

That difference stays. SetHmiModuleIp falls back to 255.255.255.0 when the mask query fails or gives an empty string, and SetTopconDeviceIp refuses and returns false. What moves is the moment of reading. The HMI setter reads the mask after DHCP is off, when a leased mask may already be gone. I read it first for both, so the value written is the one in force when the call begins, and an unreadable TopCon mask ends the call before DHCP has been touched.

The recovery rule is deliberately narrow. DHCP is turned on again only if the first query succeeded and said it was on, and the write did not succeed. If the first query failed, I still attempt to turn DHCP off, as the HMI setter does today, but I do not turn it on afterwards: the target may have had a fixed address all along, and enabling DHCP there would be a new fault of my own making.

Take the HMI module with a first answer of (true, true), a successful disable, a second answer of (true, false), and SetIpSettings returning false. Under the present lines the setter returns false and DHCP stays off. Under the new lines it still returns false, but EnableHmiModuleDhcp is called before it does. If SetIpSettings returns true instead, both versions return true and DHCP stays off, as it should with a fixed address.

Now take the TopCon device, connected, with a mask result of (true, "255.255.0.0") and DHCP on. Today SetIpSettings receives the new address and 255.255.0.0 while DHCP is still on. In the new flow DHCP is disabled first, its state is read again, and the same two values go to SetIpSettings only if that reading is (true, false). With DHCP already off, the first answer is (true, false), nothing is disabled, and the write is the same as today. The one stricter case is a DHCP state that cannot be read as off even after the disable attempt: today the write goes ahead, and now it is refused with false.

Exceptions need some care. SetHmiModuleIp catches Exception around its body, while SetTopconDeviceIp has no catch and lets one through. I keep both behaviours by putting the recovery in a finally block, so it runs when SetIpSettings throws and the exception still reaches whoever would have received it. The recovery call itself sits in a small method, RestoreDhcp, with its own catch, because a second exception thrown out of the finally block would hide the first.

On the TopCon side, turning DHCP off could conceivably disturb the connection that the connection manager reports. IsTopConDeviceDhcpEnabled should then give a failed answer, so the write is refused and the attempt to enable DHCP again probably fails too and is logged. That is the best available outcome without a link to the device. The broker is registered as a singleton for ISettingsValueBroker, so two overlapping calls share it and could interleave these steps; that is already true of the HMI setter, and I leave it alone.

SetTopConDeviceSubnetMask needs only one thing: its DHCP question should go to IsTopConDeviceDhcpEnabled. It keeps refusing while DHCP is on, since changing a mask alone is no request to leave DHCP. The header comment should describe both rules, and the summary on SetHmiModuleIp has to change because the DHCP steps no longer live in its body.

Tests with fake managers should pin down the order of calls as well as the results. For each target I want DHCP on with a good write, DHCP on with SetIpSettings returning false and with it throwing, DHCP already off, and a first query that fails. The assertions that matter most are that DHCP is enabled again in exactly the second and third cases, that it is never enabled after a failed first query, and that an unreadable TopCon mask causes no DHCP call at all. One more case should give the two targets different DHCP states and check that each setter follows its own.

@@ -4,7 +4,9 @@
  * calls first check ConnectionManager.IsConnectedToTopConDevice and, when there is no connection,
  * log and return false or a failed tuple; HMI calls go straight to the HMI manager. Because
  * SetIpSettings takes an address and a mask together, each setter first reads the current value of
- * the other one. The web API on/off state is a 16-bit value reached through the G5FactorySystem
+ * the other one. Setting an address also turns DHCP off on that target, and on again when the
+ * address could not be written; setting a mask is refused while DHCP is on. The web API on/off
+ * state is a 16-bit value reached through the G5FactorySystem
  * data exchange. Most methods return (valid, value) tuples and log caught exceptions instead of
  * rethrowing.
  */
@@ -104,7 +106,7 @@
             {
                 if (ConnectionManager.IsConnectedToTopConDevice())
                 {
-                    (bool isValid, bool isEnabled) = IsDhcpEnabled();
+                    (bool isValid, bool isEnabled) = IsTopConDeviceDhcpEnabled();
 
                     if (isValid && !isEnabled)
                     {
@@ -279,17 +281,24 @@
             return (false, string.Empty);
         }
 
+        /// <summary>
+        /// Writes the new IP with the current mask through WriteStaticIp, which turns DHCP off first;
+        /// returns false without touching DHCP when the mask cannot be read.
+        /// </summary>
         public override bool SetTopconDeviceIp(string deviceIp)
         {
 
             if (ConnectionManager.IsConnectedToTopConDevice())
             {
-                // Uses the inherited GetSubnetMask, and the IP is written only when that query
-                // reports success, so the mask is passed to SetIpSettings unchanged.
-                var subnetMaskStatus = GetSubnetMask();
+                // The mask is read before DHCP is touched, and the IP is written only when that
+                // query reports success, so the mask is passed to SetIpSettings unchanged.
+                var subnetMaskStatus = GetTopConDeviceSubnetMask();
                 if(subnetMaskStatus.Item1)
                 {
-                     return _topConNetworkManager.SetIpSettings(deviceIp, subnetMaskStatus.Item2);
+                    return WriteStaticIp(
+                        nameof(SetTopconDeviceIp), deviceIp, subnetMaskStatus.Item2,
+                        IsTopConDeviceDhcpEnabled, DisableTopConDeviceDhcp, EnableTopConDeviceDhcp,
+                        (ip, mask) => _topConNetworkManager.SetIpSettings(ip, mask));
                 }
                 else
                 {
@@ -312,61 +321,105 @@
         }
 
         /// <summary>
-        /// Turns DHCP off if needed, checks again, then writes the new IP with the current mask;
-        /// result stays false unless SetIpSettings runs and succeeds.
+        /// Reads the current mask, then writes the new IP through WriteStaticIp, which turns DHCP off
+        /// first; result stays false unless SetIpSettings runs and succeeds.
         /// </summary>
         public override bool SetHmiModuleIp(string hmiModuleIp)
         {
             var result = false;
             try
             {
-                // disable dhcp to make sure it is overwriten.
-                var (isSuccess, dhcpEnabled) = IsDhcpEnabled();
+                // query the actual subnetmask before the dhcp is touched, fall back to the default
+                var subnetMask = "255.255.255.0";
+                var subnetMaskResult = _hmiModuleNetworkManager.GetSubnetMask();
+
+                if (subnetMaskResult.Item1 && !string.IsNullOrEmpty(subnetMaskResult.Item2))
+                {
+                    subnetMask = subnetMaskResult.Item2;
+                }
+                else
+                {
+                    Log.LogError("SetHmiModuleIp: Could not query the SubnetMask, use the default.");
+                }
+
+                result = WriteStaticIp(
+                    nameof(SetHmiModuleIp), hmiModuleIp, subnetMask,
+                    IsHmiModuleDhcpEnabled, DisableHmiModuleDhcp, EnableHmiModuleDhcp,
+                    (ip, mask) => _hmiModuleNetworkManager.SetIpSettings(ip, mask));
+            }
+            catch (Exception x)
+            {
+                // The requested address is put into the log message so a failed write can be
+                // traced.
+                Log.LogError($"SetHmiModuleIp: Could not set new IP Address {hmiModuleIp}. " + x.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an IP and a mask to one target once its DHCP is known to be off. When DHCP was on at
+        /// the start and the write does not succeed, DHCP is turned on again; exceptions still reach
+        /// the caller.
+        /// </summary>
+        private bool WriteStaticIp(
+            string caller, string newIp, string subnetMask,
+            Func<(bool, bool)> isDhcpEnabled, Func<bool> disableDhcp, Func<bool> enableDhcp,
+            Func<string, string, bool> setIpSettings)
+        {
+            var result = false;
+            var (isSuccess, dhcpEnabled) = isDhcpEnabled();
+            // After a failed query the former state is unknown, so nothing is restored then.
+            var wasDhcpEnabled = isSuccess && dhcpEnabled;
+            try
+            {
                 // A failed state query is handled like DHCP being on, so a disable is still
                 // attempted.
                 if (!isSuccess || dhcpEnabled)
                 {
-                    // A failed disable is only logged here; the second IsDhcpEnabled query below
-                    // decides whether the IP is written.
-                    if (!DisableDhcp())
-                    {
-                        Log.LogError("SetHmiModuleIp: Disabling the dhcp failed.");
-                    }
-                }
-
-                // doublecheck the dhcp state and then set the IP            
-                (isSuccess, dhcpEnabled) = IsDhcpEnabled();
-                // The check passes only when the state query succeeds and reports DHCP as off,
-                // so the IP is not written if the disable above did not take effect.
+                    // A failed disable is only logged; the second query decides whether the IP is
+                    // written.
+                    if (!disableDhcp())
+                    {
+                        Log.LogError($"{caller}: Disabling the dhcp failed.");
+                    }
+                    (isSuccess, dhcpEnabled) = isDhcpEnabled();
+                }
+
                 if (isSuccess && !dhcpEnabled)
                 {
-                    // query the actual subnetmask, fall back to the default
-                    var subnetMask = "255.255.255.0";
-                    var subnetMaskResult = _hmiModuleNetworkManager.GetSubnetMask();
-
-                    if (subnetMaskResult.Item1 && !string.IsNullOrEmpty(subnetMaskResult.Item2))
-                    {
-                        subnetMask = subnetMaskResult.Item2;
-                    }
-                    else
-                    {
-                        Log.LogError("SetHmiModuleIp: Could not query the SubnetMask, use the default.");
-                    }
-
-                    result = _hmiModuleNetworkManager.SetIpSettings(hmiModuleIp, subnetMask);
-                }
-                else
-                {
-                    Log.LogError("SetHmiModuleIp: Could not disable the dhcp config to set an IP.");
+                    result = setIpSettings(newIp, subnetMask);
+                }
+                else
+                {
+                    Log.LogError($"{caller}: Could not disable the dhcp config to set an IP.");
+                }
+            }
+            finally
+            {
+                if (wasDhcpEnabled && !result)
+                {
+                    RestoreDhcp(caller, enableDhcp);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Catches its own exceptions, so that it never hides the one that made the IP write fail.
+        /// </summary>
+        private void RestoreDhcp(string caller, Func<bool> enableDhcp)
+        {
+            try
+            {
+                if (!enableDhcp())
+                {
+                    Log.LogError($"{caller}: Enabling the dhcp again failed.");
                 }
             }
             catch (Exception x)
             {
-                // The requested address is put into the log message so a failed write can be
-                // traced.
-                Log.LogError($"SetHmiModuleIp: Could not set new IP Address {hmiModuleIp}. " + x.Message);
-            }
-            return result;
+                Log.LogError($"{caller}: caught an exception while enabling the dhcp again. " + x.Message);
+            }
         }
 
         /// <summary>
